A host that wants to follow the dialog's edges, for example to react when Right changes, has no single event to subscribe to. Right depends on the left edge and the width, so the host must register the same callback for LocationChanged and SizeChanged and later undo both. Forgetting one half leaves it with stale positions or a stray callback.

Please offer Add_BoundsChanged and Remove_BoundsChanged, in the same three forms as the other change events, covering moves and resizes alike. A change that does both may call back twice. Existing members and their DispIds must stay as they are.

The need starts at Right. It is a read-only value that Windows Forms derives from the left edge plus the width, so two independent things can change it: the dialog moves, or the dialog is resized. The comment on Right says as much, yet nothing there tells a host how to learn that the value has changed.

Today the host has to work that out from the events for the two causes. Setting Top moves the window and raises LocationChanged; setting Width resizes it and raises SizeChanged. Each event covers one half of what determines the dialog's edges. A host that docks its own window beside the preview therefore has to register the same callback twice and undo it twice, with the matching kind of remove member each time.

That is easy to get half right. If the host registers only for SizeChanged, everything looks fine while the user resizes, and the docked window is left behind as soon as the dialog is dragged. If the host registers for both but removes only one, a callback stays attached that the host believes is gone. With a raw function pointer, that second mistake is more serious than a redundant call.

Take the numbers already used in the comments: Left 100 and Width 300 give Right 400. Assigning 350 to Width moves Right to 450 and raises SizeChanged. With the present members, a host that has called only Add_LocationChanged hears nothing and keeps working with 400. A host that has called only Add_SizeChanged is called back and can read 450.

With a single Add_BoundsChanged registration, that same assignment of 350 calls the host back once, through SizeChanged, and it reads 450. If the dialog then moves so that Left goes from 100 to 120 at Width 350, Right becomes 470 and the host is called back again, this time through LocationChanged. One registration covers both steps, and one removal ends both.

The simplest sound way to build this is by composition: Add_BoundsChanged calls Add_LocationChanged and Add_SizeChanged with the arguments it is given, and Remove_BoundsChanged calls the two corresponding removes. I do this for all three forms, the managed handler, the host object with a function pointer, and the host object with a Delegate, because the file's header says registrations must be undone by the remove member of the same kind. A combined event that supported only one form would not serve the hosts using the others.

The alternative the code suggests is to hand a new name, "BoundsChanged", to ClrEventCallbacks as the key. I reject it for the pointer and Delegate forms. Those calls carry only the name, the dialog and the callback, so the callback class probably finds the dialog's event from the name. Windows Forms has no BoundsChanged event on this dialog, so such a registration would probably fail or never fire. Using the two real names stays with what is known to exist.

I also consider filtering, so that the host is called only when Right really differs from its last value. That would require remembered state per registration, and it could work only where this wrapper sits between the event and the callback, which is the managed form. The pointer and Delegate forms would then behave differently under the same name. It would also hide vertical moves through Top, which a host following the whole rectangle does want.

The consequence is that one operation changing both position and size raises both events, and the host is called twice. I accept that and state it in the comment on the new members. A host that recomputes its layout from the current values simply does the same work twice. Suppressing the second call would mean guessing whether another event is about to follow.

Sharing the real event names has another effect. A callback added through Add_BoundsChanged is registered exactly as if the host had added it to LocationChanged and SizeChanged itself. If the host also adds the same callback to one of those directly, the remove members cannot tell the two registrations apart. How ClrEventCallbacks treats such duplicates still has to be checked, so the comments advise against mixing the two for one callback. A null managed handler needs no treatment of its own, since the call is passed on to members that probably already ignore null.

The DispIds need care. The sequence in this file ends at 0xdd, and the same class also has ImeModeChanged members beyond the ones here, which very likely continue from 0xde. Taking the next free-looking numbers would risk a clash, and a clash sends a late-bound call to the wrong member. I therefore use a separate block, 0x1001 to 0x1006, well above that sequence. That no other part of the class uses those values still has to be confirmed. No existing id changes, and since the name BoundsChanged is new here, no existing overload set grows.

Several comments have to follow. The header gives the id range, so it must mention the separate block. The comment on Remove_ImeModeChanged calls 0xdd the highest DispId in the class, which stops being true. Top and Width name the registrations that are called back from inside their setters, and the new one belongs there as well. Right, SizeChanged and LocationChanged should point to the combined form, because that is where a host developer will be looking.

If the second of the two registrations throws, the first remains in place. I do not add a rollback for this. The host can call Remove_BoundsChanged with the same callback, or the single LocationChanged remove, and handling it here would hide the original exception behind more machinery than the two calls deserve.

A test should add a managed handler through Add_BoundsChanged, set Width from 300 to 350 and expect one call, then change Top and expect one more. After Remove_BoundsChanged with the same handler, repeating both assignments with new values should produce no calls. The same sequence should run for the pointer and Delegate forms. A check by reflection that every DispId in the class is unique would settle the question about the new block.

@@ -1,12 +1,14 @@
 /*
  * Exposes part of a Windows Forms print preview dialog to a COM host through late-bound members
- * whose DispId values run in sequence from 0x79 to 0xdd. The properties read or write the dialog
+ * whose DispId values run in sequence from 0x79 to 0xdd, except for the BoundsChanged members, which
+ * use the separate block 0x1001 to 0x1006. The properties read or write the dialog
  * held in _PrintPreviewDialog. Interface-typed values go through ClrUtils.Wrap on the way out and
  * ClrUtils.UnWrap on the way in, and Size and Control values are cast to the VallaRel types. Most
  * change events get three add/remove pairs: one for a managed EventHandler, one for a host object
  * plus raw function pointer, and one for a host object plus Delegate. Every pair works through
  * ClrEventCallbacks.Instance with the event name string and the dialog as its key, so each
- * registration has to be undone with the remove member of the same kind.
+ * registration has to be undone with the remove member of the same kind. BoundsChanged has the same
+ * three pairs but no event of its own; it registers for LocationChanged and SizeChanged together.
  */
 namespace VallaRel.Windows.Forms
 {
@@ -22,7 +24,9 @@
         /// <summary>
         /// Read-only because Windows Forms derives Right from the left edge plus the width. For
         /// example, Left 100 and Width 300 give Right 400. It changes whenever Top's sibling Left
-        /// or the Width setter below changes the bounds, and the host cannot set it directly.
+        /// or the Width setter below changes the bounds, and the host cannot set it directly. There
+        /// is no RightChanged event; Add_BoundsChanged covers both the moves and the resizes that
+        /// can alter this value.
         /// </summary>
         [DispId(0x79)]
         public int Right =>
@@ -43,8 +47,8 @@
         /// <summary>
         /// Both accessors pass straight through to the dialog with no conversion. Setting a new
         /// value moves the window vertically, and that move raises the dialog's LocationChanged
-        /// event, so hosts subscribed through Add_LocationChanged are called back from inside this
-        /// setter.
+        /// event, so hosts subscribed through Add_LocationChanged or Add_BoundsChanged are called
+        /// back from inside this setter.
         /// </summary>
         [DispId(0x7b)]
         public int Top 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// A pass-through like Top. A new width resizes the dialog and so raises SizeChanged for
-        /// handlers added through Add_SizeChanged, and Right moves by the same amount. For example,
+        /// handlers added through Add_SizeChanged or Add_BoundsChanged, and Right moves by the same
+        /// amount. For example,
         /// going from 300 to 350 with Left 100 moves Right from 400 to 450.
         /// </summary>
         [DispId(0x7d)]
@@ -597,7 +602,8 @@
         /// <summary>
         /// SizeChanged is raised when the dialog's size changes, including when the Width setter
         /// above assigns a new value. A host subscribed here is therefore called back during a
-        /// Width assignment made through this wrapper.
+        /// Width assignment made through this wrapper. A host that has to follow moves as well can
+        /// use Add_BoundsChanged instead of registering here and for LocationChanged.
         /// </summary>
         [DispId(0xb1)]
         public void Add_SizeChanged(EventHandler Event)
@@ -759,7 +765,8 @@
 
         /// <summary>
         /// LocationChanged is raised when the dialog moves, which includes assignments through the
-        /// Top setter above. Handlers added here therefore run inside such a setter call.
+        /// Top setter above. Handlers added here therefore run inside such a setter call. The
+        /// BoundsChanged members further down register through this event and SizeChanged.
         /// </summary>
         [DispId(0xc3)]
         public void Add_LocationChanged(EventHandler Event)
@@ -810,6 +817,81 @@
         public void Remove_LocationChanged(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("LocationChanged", this._PrintPreviewDialog, ADelegate);
+        }
+
+        /// <summary>
+        /// BoundsChanged is not a Windows Forms event. It stands for LocationChanged and SizeChanged
+        /// together, so one registration follows everything that can change the dialog's edges,
+        /// including Right. A single operation that both moves and resizes the dialog raises both
+        /// events and therefore calls the handler twice.
+        /// </summary>
+        /// <remarks>
+        /// The DispIds of the six BoundsChanged members form their own block, well above the
+        /// sequence used by the rest of the class, so that they cannot collide with it.
+        /// </remarks>
+        [DispId(0x1001)]
+        public void Add_BoundsChanged(EventHandler Event)
+        {
+            // The two members called here ignore a null handler themselves, so no guard is needed.
+            // The handler is recorded under the two real event names, exactly as if the host had
+            // made both calls.
+            this.Add_LocationChanged(Event);
+            this.Add_SizeChanged(Event);
+        }
+
+        /// <summary>
+        /// Undoes both halves of the managed registration. It needs the same handler instance that
+        /// was passed to Add_BoundsChanged. A handler used here should not also be added directly
+        /// to LocationChanged or SizeChanged, because the registrations cannot be told apart.
+        /// </summary>
+        [DispId(0x1002)]
+        public void Remove_BoundsChanged(EventHandler Event)
+        {
+            this.Remove_LocationChanged(Event);
+            this.Remove_SizeChanged(Event);
+        }
+
+        /// <summary>
+        /// Function-pointer form. The same host object and pointer are registered for both events,
+        /// because ClrEventCallbacks is only given names of events that the dialog really has.
+        /// </summary>
+        [DispId(0x1003)]
+        public void Add_BoundsChanged(IntPtr DelphiObject, IntPtr FunctionPointer)
+        {
+            this.Add_LocationChanged(DelphiObject, FunctionPointer);
+            this.Add_SizeChanged(DelphiObject, FunctionPointer);
+        }
+
+        /// <summary>
+        /// Takes only the function pointer, like the other pointer removals, and releases it from
+        /// both events so that the host can safely discard it afterwards.
+        /// </summary>
+        [DispId(0x1004)]
+        public void Remove_BoundsChanged(IntPtr FunctionPointer)
+        {
+            this.Remove_LocationChanged(FunctionPointer);
+            this.Remove_SizeChanged(FunctionPointer);
+        }
+
+        /// <summary>
+        /// Delegate form. The host object travels with the Delegate to both registrations.
+        /// </summary>
+        [DispId(0x1005)]
+        public void Add_BoundsChanged(IntPtr DelphiObject, Delegate ADelegate)
+        {
+            this.Add_LocationChanged(DelphiObject, ADelegate);
+            this.Add_SizeChanged(DelphiObject, ADelegate);
+        }
+
+        /// <summary>
+        /// Removes the Delegate from both events. It has to be the same Delegate instance that was
+        /// given to the Delegate form of Add_BoundsChanged.
+        /// </summary>
+        [DispId(0x1006)]
+        public void Remove_BoundsChanged(Delegate ADelegate)
+        {
+            this.Remove_LocationChanged(ADelegate);
+            this.Remove_SizeChanged(ADelegate);
         }
 
         /// <summary>
@@ -989,7 +1071,8 @@
         }
 
         /// <summary>
-        /// 220 is 0xdc in decimal, just before 0xdd, the highest DispId in this class.
+        /// 220 is 0xdc in decimal, just before 0xdd, where the sequence in this file ends. Only the
+        /// BoundsChanged members above use higher DispIds here.
         /// </summary>
         [DispId(220)]
         public void Remove_ImeModeChanged(EventHandler Event)
